The hardware monitor page overwrites each sensor's reading every second, so the only thing anyone sees is the latest value. A dip in a voltage rail, a brief temperature spike or a fan slowing down for a moment is gone by the next tick unless someone happens to be watching. The page should also show the lowest and highest reading seen for each sensor while it has been open. The user should be able to clear those figures from the list's right-click menu to start a fresh observation window. Current readings should keep their present formatting.

Today the page builds one row per supported sensor, and each row carries the sensor's name and an empty value cell. The row's Tag holds its MonitorItem. On every timer tick UpdateValues walks the rows and writes GetValueText's result into SubItems[1]. GetValueText reads the sensor and returns a ready-made string: two decimals and " V" for voltages, one decimal and " °C" for temperatures, and the raw ushort plus " RPM" for fans. Nothing is kept between ticks, so the page has no memory of earlier readings. For a monitoring page that is the missing piece. The point of watching voltages and fan speeds is to catch excursions, and a one-second overwrite hides them.

The root of the gap is that GetValueText fuses reading and formatting. Once a value has become "3.30 V" it can no longer be compared with anything. To track extremes I need the number itself, so I split the method into two. ReadValue makes the same library call and returns a float. FormatValue turns a float back into the text the page shows today. Fans read into a ushort, which widens to a float exactly. Formatting that float with "0" then gives the same digits the ushort produced before, for example "2400 RPM". Voltage and temperature keep their "0.00" and "0.0" formats unchanged. The comment about the two-place rounding moves with the formatting, and the comment about the ushort casts stays with the reading.

I keep the extremes in two Dictionary<SusiMonitorConfig.MonitorItem, float> fields rather than in the row. The Tag already holds the item, and UpdateValues relies on that cast. Wrapping the Tag in a new object would break that cast, and it would also break anything else that may inspect the Tag. Keying by item is enough because each item gets at most one row. The dictionaries need System.Collections.Generic, so that import comes in too. In UpdateValues a missing entry or a more extreme reading replaces the stored value. Both cases go through TryGetValue, so the first tick after construction seeds min and max with the current reading and no sentinel values are needed.

The list needs two more columns. The existing two presumably come from the designer. I add "Min" and "Max" in code right after InitializeComponent so the page stays self-contained. Each row is then created with four strings instead of two, so SubItems[2] and SubItems[3] exist before UpdateValues first writes to them. I add the columns in the constructor rather than in HwMonitorInitialize. When the library is missing that method returns early, but the list should still show a consistent header.

I could clear the extremes through a button, but the page today is only the list and the timer. A button would mean new layout work. A ContextMenuStrip attached to the list with a single "Reset Min/Max" entry needs no layout at all. Its handler clears both dictionaries and calls UpdateValues straight away. The next values shown are then the current reading in all three columns, rather than stale extremes that wait up to a second for the timer.

Take a VCore row whose readings on three ticks are 1.20, 1.25 and 1.18. Under the present code the row shows "1.20 V", then "1.25 V", then "1.18 V", and the 1.25 peak is lost. With the new lines, after the third tick the row reads Value "1.18 V", Min "1.18 V" and Max "1.25 V". A fan row reading 2400 and then 2350 shows only "2350 RPM" today. Afterwards it shows Value "2350 RPM", Min "2350 RPM" and Max "2400 RPM". After Reset Min/Max on the next reading of 2380, all three cells show "2380 RPM".

Extremes are compared on the raw floats, not on the rounded text. A voltage that moves from 3.301 to 3.304 therefore updates the max even though both display as "3.30 V". That is harmless because the text is identical. Comparing raw values is also more correct than parsing strings back.

One edge case deserves thought. ReadValue starts from zero and ignores the library's return code, exactly as GetValueText did. If a read ever fails, the value column shows 0, as it does now, and the min column will also latch 0. I am not changing how failures are handled here. Doing so would alter what the value column shows today, which is not what this task is about. The reset entry at least lets the user clear such a spurious minimum.

When the library is unavailable the list has no rows, so UpdateValues does nothing and the dictionaries stay empty. The reset entry is then also harmless. The file's header comment claims a two-column list where only the value column changes. I rewrite it to describe the four columns, the tracking and the reset. The comment in UpdateValues about SubItems indices gains the two new positions.

Callers keep working as they are. The main form still constructs the page with no arguments. The list is still named listView_HwMonitor and holds the same rows in the same order, with the same names and the same value text. The only visible differences are the two extra columns, the extra sub-items in each row and the new context menu. A check that looks up the list by name still finds it.

A test should pin down that the list has four columns and that each row has four sub-items. It should also confirm that after a tick the min cell is never greater than the value cell and the max cell never less. Invoking the reset entry should leave the min, value and max cells equal. Where the library is present, a test should check that fan rows still read as a whole number followed by " RPM", so the float round trip is shown not to introduce decimals.

@@ -1,11 +1,14 @@
 /*
- * Fills a two-column list with the sensors the Susi library reports as supported, then rewrites
- * each row's reading on a one-second timer. The constructor queries the three support masks once
- * and adds one row, tagged with its MonitorItem, for each set bit. UpdateValues then reads each
- * row's item through GetValueText, which passes the item's bit back to the library to select the
- * sensor. Rows are fixed after construction, and only the value column changes.
+ * Fills a four-column list (name, value, min, max) with the sensors the Susi library reports as
+ * supported, then rewrites each row's reading on a one-second timer. The constructor queries the
+ * three support masks once and adds one row, tagged with its MonitorItem, for each set bit.
+ * UpdateValues then reads each row's item through ReadValue, which passes the item's bit back to
+ * the library to select the sensor, and keeps the lowest and highest reading seen per item.
+ * The list's context menu clears those extremes. Rows are fixed after construction, and only the
+ * value, min and max columns change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SusiMonitor
@@ -16,9 +19,19 @@
     /// </summary>
     public partial class HwMonitorPage : UserControl
     {
+        // Lowest and highest reading seen per item since construction or the last reset.
+        private readonly Dictionary<SusiMonitorConfig.MonitorItem, float> m_MinValues = new Dictionary<SusiMonitorConfig.MonitorItem, float>();
+        private readonly Dictionary<SusiMonitorConfig.MonitorItem, float> m_MaxValues = new Dictionary<SusiMonitorConfig.MonitorItem, float>();
+
         public HwMonitorPage()
         {
             InitializeComponent();
+
+            listView_HwMonitor.Columns.Add("Min", 80);
+            listView_HwMonitor.Columns.Add("Max", 80);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset Min/Max", null, ResetMinMax_Click);
+            listView_HwMonitor.ContextMenuStrip = menu;
 
             HwMonitorInitialize();
             // Started after the rows exist; with no library the list is empty and each tick does
@@ -54,7 +67,7 @@
                 // VCore and 3.3V but not 2.5V.
                 if ((nSupport & SusiMonitorConfig.GetConfigValue(itemType)) != 0)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { SusiMonitorConfig.GetName(itemType), "" });
+                    ListViewItem item = new ListViewItem(new string[] { SusiMonitorConfig.GetName(itemType), "", "", "" });
                     // The Tag lets UpdateValues read the item back without matching names.
                     item.Tag = itemType;
                     listView_HwMonitor.Items.Add(item);
@@ -63,7 +76,7 @@
             UpdateValues();
         }
 
-        private unsafe string GetValueText(SusiMonitorConfig.MonitorItem itemType)
+        private unsafe float ReadValue(SusiMonitorConfig.MonitorItem itemType)
         {
             // Temperature and fan bits reach at most 1<<1 and 1<<2, so their ushort casts below
             // lose nothing.
@@ -74,15 +87,30 @@
             {
                 case SusiMonitorConfig.MonitorCategory.VOLTAGE:
                     SusiAPI.SusiHWMGetVoltage(nType, &fValue, null);
+                    return fValue;
+                case SusiMonitorConfig.MonitorCategory.TEMPERATURE:
+                    SusiAPI.SusiHWMGetTemperature((ushort)nType, &fValue, null);
+                    return fValue;
+                default:
+                    SusiAPI.SusiHWMGetFanSpeed((ushort)nType, &nValue, null);
+                    // A ushort speed widens to a float exactly.
+                    return nValue;
+            }
+        }
+
+        private string FormatValue(SusiMonitorConfig.MonitorItem itemType, float fValue)
+        {
+            switch (SusiMonitorConfig.GetCategory(itemType))
+            {
+                case SusiMonitorConfig.MonitorCategory.VOLTAGE:
                     // "0.00" rounds to two places, e.g. 3.3 shows as "3.30 V"; temperatures keep
                     // one place.
                     return fValue.ToString("0.00") + " V";
                 case SusiMonitorConfig.MonitorCategory.TEMPERATURE:
-                    SusiAPI.SusiHWMGetTemperature((ushort)nType, &fValue, null);
                     return fValue.ToString("0.0") + " °C";
                 default:
-                    SusiAPI.SusiHWMGetFanSpeed((ushort)nType, &nValue, null);
-                    return nValue + " RPM";
+                    // Fan speeds are whole numbers, so "0" prints them without decimals.
+                    return fValue.ToString("0") + " RPM";
             }
         }
 
@@ -90,8 +118,25 @@
         {
             foreach (ListViewItem item in listView_HwMonitor.Items)
             {
-                // SubItems[1] is the Value column; index 0 holds the name.
-                item.SubItems[1].Text = GetValueText((SusiMonitorConfig.MonitorItem)item.Tag);
+                SusiMonitorConfig.MonitorItem itemType = (SusiMonitorConfig.MonitorItem)item.Tag;
+                float fValue = ReadValue(itemType);
+                float fMin;
+                float fMax;
+                // The first reading after construction or a reset seeds both extremes.
+                if (!m_MinValues.TryGetValue(itemType, out fMin) || fValue < fMin)
+                {
+                    fMin = fValue;
+                    m_MinValues[itemType] = fMin;
+                }
+                if (!m_MaxValues.TryGetValue(itemType, out fMax) || fValue > fMax)
+                {
+                    fMax = fValue;
+                    m_MaxValues[itemType] = fMax;
+                }
+                // SubItems[1] is the Value column, 2 and 3 are Min and Max; index 0 holds the name.
+                item.SubItems[1].Text = FormatValue(itemType, fValue);
+                item.SubItems[2].Text = FormatValue(itemType, fMin);
+                item.SubItems[3].Text = FormatValue(itemType, fMax);
             }
         }
 
@@ -99,5 +144,13 @@
         {
             UpdateValues();
         }
+
+        private void ResetMinMax_Click(object sender, EventArgs e)
+        {
+            m_MinValues.Clear();
+            m_MaxValues.Clear();
+            // Refresh at once so the columns restart from the current reading.
+            UpdateValues();
+        }
     }
 }
